MoonPhaseCalculator returns every phase date on one fixed clock. GetPhases also decides which dates belong to the reference date on that clock. Someone reading a calendar in another time zone can shift the results afterwards, but a phase near the turn of the year then sits in the wrong list or is missing.

Callers should be able to name a time zone when creating a calculator, read it back, and get all dates matched and returned on that zone's clock. A reference date marked as UTC or local should be moved into the zone. Converting a single day number should offer the same choice. Callers who name no zone must see no difference.

GetPhases converts each candidate with JulianDayToDateTime and compares WriterHolder.Invoke(ref phaseDate) with WriterHolder.Invoke(ref date). Only dates that pass this comparison reach the list. Both values are read from a DateTime exactly as it stands, so the clock on which phaseDate is expressed decides whether a phase belongs to the calculator's date. Today that clock cannot be chosen.

A caller can add an offset to the returned dates, but by then the comparison has already run. Any phase that changes its WriterHolder value through the offset has already been dropped from one list or kept in another. The need is therefore more than a display matter. The conversion has to happen before the comparison, and that place lies inside this class.

Here is an example. WriterHolder probably yields the calendar year, because its result is used as the year argument of both day-number methods. Suppose a phase converts to 31 December 2023 at 20:00, and the user lives at UTC+9. With the present lines, a calculator for 2024 compares 2023 with 2024 and drops the phase, while a calculator for 2023 keeps it. If the caller then adds nine hours, the 2023 list contains 1 January 2024 at 05:00 and the 2024 list lacks it.

With the new lines, phaseDate is already 1 January 2024 at 05:00 when it is compared. The 2024 calculator keeps it and returns it with that time, and the 2023 calculator discards it. The comparison itself does not change; only the value it receives does.

I use TimeZoneInfo instead of a plain TimeSpan offset. One GetPhases call can return dates from different seasons, and a zone with daylight saving time has different offsets for them. A fixed offset would be an hour wrong for part of the list, whereas TimeZoneInfo applies the rule that holds at each date. It is also in the standard library's System namespace, so no new import is needed.

The zone belongs to the instance, next to the reference date, and not to each method as a parameter. The reference date only has a definite meaning together with the clock it is read on, and GetPhases and GetPhaseDateTime should not be able to disagree about that clock. A two-argument constructor sets it, the field is readonly, and a ReferenceTimeZone property returns it. The property is useful because a converted DateTime usually does not say which zone it belongs to.

The reference date needs care too. If its Kind is Utc or Local, it denotes a specific instant, so the new constructor moves it into the zone with TimeZoneInfo.ConvertTime. For example, 31 December 2023 at 23:30 marked Utc with a UTC+1 zone becomes 1 January 2024 at 00:30, so the scan aims at 2024. If the Kind is Unspecified, the date is taken as a reading of the zone's clock and stored unchanged. ConvertTime would otherwise treat an Unspecified value as the machine's local time, which would make the result depend on the machine.

The conversion itself goes into an overload of JulianDayToDateTime that takes a day number and a zone. It calls the existing one-argument method, so the calendar arithmetic stays in one place. It then marks the result as Utc with DateTime.SpecifyKind and passes it to TimeZoneInfo.ConvertTimeFromUtc. The relabelling matters because the Kind of the one-argument result comes from a constant, and ConvertTimeFromUtc throws if it receives a Local value. SpecifyKind changes only the label and leaves the clock reading alone.

This makes one assumption explicit: when a zone is given, the computed reading is taken as UTC. The comment on the overload says so. I do not add any correction between time scales, because the present code applies none after the conversion, and inventing one would change the meaning of the numbers. Whether the series constants already aim at UTC still has to be checked, but any difference would affect unconverted dates as well.

The scan window also deserves attention. It runs from a constant below the reference value to another constant above it. A zone can move a date across the boundary in either direction, so a phase that now matters may come from a candidate at the very edge. The window constants probably leave enough room already. Still, I do not want the zone case to depend on that, so I widen the window by one step at each end when a zone is set.

Using the step, Constants.GetDouble(8460), as the margin keeps the scan on the same spacing, because the extra candidate lies exactly one step before the old start. The additional candidates cost two or so more evaluations and cannot add wrong dates, since each one still passes the StaticHolder047 test and the WriterHolder comparison. Without a zone the margin is 0.0, so the start and the upper bound have the same values as today.

GetPhaseDateTime has no comparison to repair, but it should follow the same clock, otherwise one calculator would return dates on two different clocks. It now passes the zone to the overload. If the computed reading is 20:00 on a June day and the zone is two hours ahead of UTC then, the present line returns 20:00 and the new line returns 22:00 on the same day. The year argument is still taken from the reference date.

Compatibility rests on the null case. Both existing constructors leave the zone field null, and the overload then returns the result of the one-argument method untouched, including its Kind. The main form builds its calculator from a single date and calls GetPhases and GetPhaseDateTime on it, so it keeps getting the same values. Passing null as the zone explicitly means the same as naming none, which lets a caller hand over an optional setting directly.

Tests should first pin down that a calculator without a zone, and one with a null zone, return the same lists and Kinds as the one-argument constructor gives. Next, a custom zone with a fixed offset should move a phase near the turn of the year from one year's list to the other, with no phase lost or duplicated between the two. A zone with daylight saving time should show different offsets in winter and summer. Finally, the constructor needs one case for a Utc reference date that crosses into the next year, and one for an Unspecified date that stays where it is.

@@ -2,9 +2,11 @@
  * Turns a phase selector and a year-like value into a double day number through polynomial and
  * trigonometric-series terms, then converts that number to a DateTime. ComputePhaseJulianDay and
  * ComputeMeanPhaseJulianDay are two separate static routes to a day number; JulianDayToDateTime is
- * the shared conversion step used after either one. An instance holds only a reference date fixed
- * at construction. GetPhases scans candidate inputs around that date and keeps the converted dates
- * that fall on it, while GetPhaseDateTime returns one date from the mean-phase route.
+ * the shared conversion step used after either one. An instance holds a reference date and an
+ * optional time zone, both fixed at construction. GetPhases scans candidate inputs around that date
+ * and keeps the converted dates that fall on it, while GetPhaseDateTime returns one date from the
+ * mean-phase route. With a time zone set, both methods return their dates on that zone's clock, and
+ * GetPhases does its matching on that clock too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace App
 {
     /// <summary>
-    /// Sealed; an instance carries only the date field, so the static members can be called without
-    /// constructing one.
+    /// Sealed; an instance carries only the date and timeZone fields, so the static members can be
+    /// called without constructing one.
     /// </summary>
     public sealed class MoonPhaseCalculator
     {
@@ -23,6 +25,12 @@
         /// answering for the same date.
         /// </summary>
         DateTime date;
+        /// <summary>
+        /// Zone whose clock the returned dates are expressed on, or null to leave them exactly as
+        /// the one-argument JulianDayToDateTime produces them. Only the constructor that takes a
+        /// zone assigns it.
+        /// </summary>
+        readonly TimeZoneInfo timeZone;
         public MoonPhaseCalculator()
         {
             // The date comes from SharedInstanceHolder086.Invoke() once, at construction; later
@@ -35,6 +43,39 @@
             // Stored as given, with no check on range or Kind, so any DateTime is accepted.
             this.date = date;
         }
+
+        /// <summary>
+        /// For callers who read the calendar on a particular zone's clock: GetPhases and
+        /// GetPhaseDateTime return their dates in timeZone, and GetPhases matches them against the
+        /// reference date there as well. A null timeZone means no conversion, which is the same as
+        /// using the constructor that takes only a date.
+        /// </summary>
+        public MoonPhaseCalculator(DateTime date, TimeZoneInfo timeZone)
+            : this(date)
+        {
+            this.timeZone = timeZone;
+            // A Utc or Local date names an instant, so it is moved onto the zone's clock; near the
+            // turn of the year this can change the value GetPhases matches against. An Unspecified
+            // date is taken as a reading of the zone's clock already, because ConvertTime would
+            // treat it as the machine's local time.
+            if (timeZone != null && date.Kind != DateTimeKind.Unspecified)
+            {
+                this.date = TimeZoneInfo.ConvertTime(date, timeZone);
+            }
+        }
+
+        /// <summary>
+        /// The zone given at construction, or null if there was none. A converted DateTime does not
+        /// carry its zone, so callers that label the returned dates can read it here.
+        /// </summary>
+        public TimeZoneInfo ReferenceTimeZone
+        {
+            get
+            {
+                return timeZone;
+            }
+        }
+
         /// <summary>
         /// Scale applied to every angle sum below before it reaches SineFunction.Invoke or
         /// SelfHolder69.Invoke; as a static readonly field it is read from Constants once, when the
@@ -45,23 +86,31 @@
         /// Returns the dates of one phase kind whose WriterHolder value matches the instance
         /// date's. It steps candidateYear through a window around that value, converts each
         /// computed day number to a DateTime and keeps the matches, so the list order follows the
-        /// scan order.
+        /// scan order. With a time zone set, each date is converted to that zone before the
+        /// comparison, so a phase close to a boundary is matched by the zone's clock and returned
+        /// on it.
         /// </summary>
         public List<DateTime> GetPhases(MoonPhaseCalculator.MoonPhase phase)
         {
             var phases = DateTimeListFactory.Invoke();
-            // The window starts Constants.GetDouble(8452) below date's WriterHolder value, so
-            // candidates a little before the target can still convert to dates that land on it.
-            var candidateYear = WriterHolder.Invoke(ref date) - Constants.GetDouble(8452);
+            // A zone can move a date across the boundary in either direction, so the window then
+            // grows by one step at each end. A whole step keeps the candidates on the same spacing,
+            // and without a zone the margin is zero and the window is unchanged.
+            var zoneMargin = timeZone == null ? 0.0 : Constants.GetDouble(8460);
+            // The window starts Constants.GetDouble(8452) below date's WriterHolder value, less the
+            // margin, so candidates a little before the target can still convert to dates that land
+            // on it.
+            var candidateYear = WriterHolder.Invoke(ref date) - Constants.GetDouble(8452) - zoneMargin;
             // The upper bound is recomputed from WriterHolder.Invoke(ref date) on each pass; with
             // positive step and window constants the loop runs about (window width / step) times
             // before candidateYear passes the bound.
-            while (candidateYear < WriterHolder.Invoke(ref date) + Constants.GetResourceId(8468))
+            while (candidateYear < WriterHolder.Invoke(ref date) + Constants.GetResourceId(8468) + zoneMargin)
             {
                 // Each candidate goes through the full ComputePhaseJulianDay series and then the
                 // conversion; if JulianDayToDateTime throws, GetPhases returns nothing and the
-                // exception propagates.
-                var phaseDate = JulianDayToDateTime(ComputePhaseJulianDay(candidateYear, phase));
+                // exception propagates. The zone is applied here, ahead of both checks below, so
+                // that they see the same date the caller receives.
+                var phaseDate = JulianDayToDateTime(ComputePhaseJulianDay(candidateYear, phase), timeZone);
                 if (!StaticHolder047.Apply(phases, phaseDate))
                 {
                     // Candidates near the window edges can convert to dates with a different
@@ -278,6 +327,25 @@
             return new DateTime(year, month, (int)(day), HourHolder.Invoke(ref timeOfDay), SelfHolder042.Invoke(ref timeOfDay), JitterBuffer.Invoke(ref timeOfDay), ArgumentBuffer.Invoke(ref timeOfDay), (System.Globalization.Calendar)(SelfHolder136.Invoke()), (System.DateTimeKind)(Constants.GetResourceId(10636)));
         }
         /// <summary>
+        /// Converts a day number as the one-argument overload does and then expresses the result on
+        /// the clock of timeZone, including any daylight saving rule in force at that date. The
+        /// unconverted result is read as UTC. A null timeZone returns that result untouched, with
+        /// the Kind the one-argument overload gave it.
+        /// </summary>
+        public static DateTime JulianDayToDateTime(double julianDay, TimeZoneInfo timeZone)
+        {
+            var unconverted = JulianDayToDateTime(julianDay);
+            if (timeZone == null)
+            {
+                return unconverted;
+            }
+            // ConvertTimeFromUtc rejects a Local value, so the reading is marked as Utc first;
+            // SpecifyKind changes only the Kind and leaves the date and time fields alone.
+            var universal = DateTime.SpecifyKind(unconverted, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(universal, timeZone);
+        }
+
+        /// <summary>
         /// Uses the same byte values 0 to 3 as MoonPhase but is a separate type, so the two cannot
         /// be passed for each other without a cast; ComputeMeanPhaseJulianDay compares its byte
         /// value.
@@ -292,11 +360,15 @@
 
         /// <summary>
         /// Passes the instance date's WriterHolder value as the year argument and returns a single
-        /// converted DateTime, with no scanning or filtering as in GetPhases.
+        /// converted DateTime, with no scanning or filtering as in GetPhases. With a time zone set,
+        /// the result is on that zone's clock, so it can be shown next to the dates from GetPhases.
         /// </summary>
         public DateTime GetPhaseDateTime(MoonPhaseCalculator.MeanPhase phase)
         {
-            return JulianDayToDateTime(ComputeMeanPhaseJulianDay(WriterHolder.Invoke(ref date), phase));
+            // The year argument still comes from the reference date alone; the zone affects only
+            // how the computed day number is expressed.
+            var meanPhaseDay = ComputeMeanPhaseJulianDay(WriterHolder.Invoke(ref date), phase);
+            return JulianDayToDateTime(meanPhaseDay, timeZone);
         }
 
         /// <summary>
